The STUN server address field in the network settings cannot be cleared. Once an account has a STUN address, emptying the field saves nothing, so the old server stays in the account and the user cannot remove it through this panel. Stray spaces typed around an address are also stored as they are, and they count as a change. Clearing the field should remove the stored address, save the account and notify as any other address change does. Surrounding whitespace should be ignored, both when deciding whether anything changed and in the value that is stored.

In `OnStunServerChanged` the text box binding is pushed to the view model first. After that the handler sets `save` in two branches. The first covers a non-empty `StunServer` with an empty stored `STUNAddress`. The second covers a non-empty `StunServer` that differs from the stored value under case-sensitive `Equals`. Both branches require `!string.IsNullOrEmpty(NetworkPreferences.StunServer)`, so an empty entry never saves. The comment in the method says so directly: with "host1" stored, typing "" saves nothing. That guard is the cause of the gap. Once an address is stored, this panel has no way to remove it.

Whitespace shows the same kind of gap. An entry of " host1 " with "host1" stored counts as different under `Equals`. The handler copies the padded string into `STUNAddress`, saves it, and notifies if the account is the default. An address with leading or trailing spaces is almost certainly not meant, and storing it probably makes the server lookup fail later.

I want both sides of the comparison reduced to one canonical form before they are compared. A small static helper does this. It maps null, empty or whitespace-only input to `string.Empty` and trims anything else. The handler normalises the entered `StunServer` and the stored `STUNAddress`, and it compares the two with `string.Equals` and `StringComparison.Ordinal`. Ordinal keeps today's case-sensitive behaviour, which is what the plain `Equals` call did. When the values differ, the normalised entry is written to the account, and the existing save and default-account notification run unchanged after it. The old two-branch `save` flag goes away, because a single inequality now covers every case.

Another option would be to keep the current structure and add a third branch for "entry empty, stored non-empty". That would allow clearing, but whitespace would still be stored as typed, and the flag logic would get even harder to read. Normalising once and comparing once is shorter and states the rule more plainly. I also considered turning off `EnableSTUN` when the address is cleared. That would change the toggle behind the user's back and mix two settings in one handler, so the toggle stays as the user left it.

Here are the values under the present and new lines. With "host1" stored and "" typed, the present code leaves `save` false and changes nothing. The new code stores `string.Empty`, calls `SaveAccountSettings`, and raises `NetworkSettingsChanged` when `IsDefault()` is true. With "host1" stored and " host1 " typed, the present code stores " host1 " and saves. The new code normalises both sides to "host1" and does nothing. With "host1" stored and "Host1" typed, both versions store "Host1" and save.

There are edge cases. If the stored address is null and the field is empty, both sides normalise to `string.Empty`, so nothing is saved, as today. This matters because losing focus on an untouched empty field must not trigger a save and a network settings notification. A whitespace-only entry counts as a clear. Afterwards the stored value becomes `string.Empty` rather than null, so later comparisons still treat it as "no address" because of the normalisation. The text box can still show the untrimmed text the user typed, since only the account value is normalised. I leave the view model property alone rather than writing back to it.

The method's comment becomes false and has to be rewritten with the new examples. The header comment at the top of the class also needs a sentence saying that the STUN address is compared and stored trimmed and that a blank entry clears it. The STUN toggle handler and the proxy handler keep their own checks and do not change.

A test should pin down four things. Clearing a stored address saves `string.Empty` and notifies only for the default account. An untouched empty field over a null stored address saves nothing. A padded version of the stored address saves nothing. A change in case still saves the new casing. Whether the account layer and the STUN setup accept an empty `STUNAddress` still needs checking. It probably does, since a null or empty stored address is already an expected state in the present comparison.

@@ -4,7 +4,9 @@
  * null. Otherwise it compares a view model value with the same setting on CurrentAccount and, only
  * when they differ, copies the new value to the account. The proxy and STUN address handlers then
  * save through ServiceManager and raise a NetworkSettingsChanged request only when the view model
- * reports the default account. The STUN toggle raises the request without saving.
+ * reports the default account. The STUN toggle raises the request without saving. The STUN address
+ * is compared and stored with surrounding whitespace trimmed, and an empty or blank entry clears a
+ * stored address.
  */
 using com.daldator.eqall.windows.Services;
 using com.daldator.eqall.windows.ViewModel;
@@ -68,22 +70,16 @@
             ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
             if (NetworkPreferences.CurrentAccount != null)
             {
-                // A save happens only when the new address is non-empty and differs from the
-                // stored one under case-sensitive string equality. For example, with "host1"
-                // stored, typing "" saves nothing, while typing "Host1" saves.
-                bool save = false;
-                if (!string.IsNullOrEmpty(NetworkPreferences.StunServer) && string.IsNullOrEmpty(NetworkPreferences.CurrentAccount.STUNAddress))
+                // A save happens only when the trimmed new address differs from the trimmed
+                // stored one under case-sensitive string equality; an empty or blank entry clears
+                // a stored address. For example, with "host1" stored, typing "" clears it,
+                // typing "Host1" saves, and typing " host1 " saves nothing.
+                string newAddress = NormalizeStunAddress(NetworkPreferences.StunServer);
+                string storedAddress = NormalizeStunAddress(NetworkPreferences.CurrentAccount.STUNAddress);
+
+                if (!string.Equals(newAddress, storedAddress, StringComparison.Ordinal))
                 {
-                    save = true;
-                }
-                else if (!string.IsNullOrEmpty(NetworkPreferences.StunServer) && !NetworkPreferences.StunServer.Equals(NetworkPreferences.CurrentAccount.STUNAddress))
-                {
-                    save = true;
-                }
-
-                if (save)
-                {
-                    NetworkPreferences.CurrentAccount.STUNAddress = NetworkPreferences.StunServer;
+                    NetworkPreferences.CurrentAccount.STUNAddress = newAddress;
                     ServiceManager.Instance.SaveAccountSettings(NetworkPreferences.CurrentAccount);
                     // The address is saved for every account, but the change request is raised
                     // only for the default account.
@@ -93,6 +89,13 @@
                     }
                 }
             }
+        }
+
+        private static string NormalizeStunAddress(string address)
+        {
+            // Treats null, empty and whitespace-only addresses alike, so clearing the field
+            // compares equal to an account that has no STUN address.
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address.Trim();
         }
 
         private void OnOutboundProxyChecked(object sender, RoutedEventArgs e)
